The settings database can hold several states, but the dialog's model only ever shows the one named in the saved settings, or the first one if that name is missing. Let the model offer the state names and switch between them, so a user can map layers for any state in one session. Layers chosen for checked rows must survive a switch and be stored by the next save. When a database has no states, the mapping lists must come up empty instead of keeping rows from the previous one. What opens first stays as it is.

The model already loads every state of the database. LoadState turns the sorted states into a list, picks the one whose name matches its argument, falls back to the first, and then forgets the rest. SelectedState has a private setter and raises no change notification, so nothing outside the class can ask for another state or learn that it has changed. The data for a choice is there; only the way to make it is missing.

That matters because the initial load uses the name in the saved settings. Take a database with the states "Bayern" and "Hessen" and a saved name of "Hessen". Today the lists show the meanings of "Hessen", and the model offers no way to reach "Bayern". With the new members, StateNames holds both names, SelectedStateName reads "Hessen", and setting it to "Bayern" loads that state's rows into the same four lists.

I expose names rather than StateData objects. LoadState already selects by name, and so does the saved setting, so a name is the identity the class works with. Giving SelectedState a public setter looks shorter, but it would accept an object from another context, and the states are fetched anew on every load, so a caller could easily hold an outdated one. If two states ever share a name, the first still wins, because FirstOrDefault decides.

The harder part is what happens to work in progress. SaveSettings walks the four current lists and writes the chosen layer of each checked row into DbData.Comparer. If switching simply replaced the lists, a layer picked for "Hessen" would vanish with its row, and a save made while "Bayern" is shown would never look at it. The user would get no hint of that.

So I move the loop into a private ApplyChosenLayers and call it both from SaveSettings and just before a switch. A checked row whose option reads "Layer-Road-Edge" then puts "Road-Edge" into its meaning at the moment of switching. SaveSettings already relies on the context noticing a changed Comparer when SaveChanges runs, so the value written earlier should be stored by the same call, although its row is gone by then. The rule for extracting the layer name does not change, and neither does the restriction to checked rows.

The alternative is to save on every switch. I reject it because a switch is only navigation, and saving there would also make it impossible to leave the dialog without keeping the choices. With my approach the switch itself writes nothing to the database. The cost is that pending values sit in the context, so anything else that saves that context stores them too. Reset and update probably do so while seeding, which seems acceptable, but it should be known.

The setter has to be tolerant, because a bound selector can hand back null while its item list is being replaced. It therefore returns without doing anything for null, for the name already shown, and for a name the database does not hold. Without that last check a stray "Sachsen" would go through LoadState's fallback and quietly land on the first state, which is right for a stale saved name but wrong for an explicit choice. Setting the current name again must not reload either, since that would rebuild the rows for nothing.

For the same reason LoadState replaces StateNames only when the names really differ. Switching from "Hessen" to "Bayern" fetches the same two names, SequenceEqual holds, and the selector keeps its items in the middle of its own selection change. A load that finds other names, for instance after a change of folder, does replace the list. The names are set before SelectedState, so the announcement of the selected name comes when the list already contains it.

SelectedState becomes a property with a backing field that announces itself and SelectedStateName together. Its type, its public getter and its private setter stay. The announcement comes before UpdateData has filled the state's meanings, so a view should bind its rows to the mapping lists, which announce themselves when they are assigned. The dialog already works through those lists: it ticks and unticks their rows, sets DBdirectory and calls SaveSettings, and all of that keeps compiling and behaving as it does now.

The empty database belongs to the same piece of work. At present LoadState returns as soon as SelectedState is null, and the lists keep what they held. If a folder with twelve point rows is followed by one whose database has no states, the twelve rows stay on screen, and saving writes layers into meanings of a context the model no longer uses. With the change all four lists are empty in that case, StateNames is empty and SelectedStateName is null, so what the user sees agrees with what a save would touch.

I leave the saved state name alone. SaveSettings keeps the folder only, and whether the last choice should also decide what opens next time is a separate decision about a setting that other parts probably read. A switch therefore lasts for the session, and setting the folder again goes back to the saved name as it does today. The selector control in the dialog is also a separate step; the model only has to offer something to bind to.

A test should use a database with two states and check that the saved name is shown first, that setting the other name swaps the rows, and that null or an unknown name changes nothing. It should tick a row, pick a layer, switch, save, reopen the database and find that layer on the first state's meaning, while an unticked row keeps its old value. A last case should move from a filled database to one without states and expect four empty lists. How a row shows its pending layer after switching back depends on DatabaseObject and still has to be checked.

@@ -3,7 +3,9 @@
  * state's meanings, split by kind, into four mapping lists whose rows offer the drawing's layers.
  * Setting DBdirectory starts everything: it opens the context through SettingsHelper.GetDataBase,
  * which creates and seeds a missing database, takes the folder from the opened file's path, and
- * then loads the state named in the saved settings. SaveSettings writes the chosen layer of each
+ * then loads the state named in the saved settings. Setting SelectedStateName switches to another
+ * state of the same database; the layers chosen until then are written into their meanings first,
+ * so that the next save stores them as well. SaveSettings writes the chosen layer of each
  * checked row into its meaning and saves the context and the folder. ResetAndUpdateDadaBase
  * reseeds and then reloads the same state by name.
  */
@@ -28,6 +30,8 @@
         private readonly CivilDocument _document;
         private SettingsContext _settingsDataBase;
         private string _dBdirectory;
+        private StateData? _selectedState;
+        private List<string> _stateNames = new();
         private List<DatabaseObject> _mappingPoints = new(), _mappingLines = new(), _mappingHatches = new(), _mappingText = new();
 
         public DataBaseModel(CivilDocument document)
@@ -38,7 +42,39 @@
             DBdirectory = Settings.Default.DirectoryDB;
         }
 
-        public StateData? SelectedState { get; private set; }
+        /// <summary>The state whose meanings are listed; null when the database has no states.</summary>
+        public StateData? SelectedState
+        {
+            get => _selectedState;
+            private set
+            {
+                _selectedState = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(SelectedStateName));
+            }
+        }
+
+        /// <summary>Names of the database's states in sorted order, offered for selection.</summary>
+        public List<string> StateNames { get => _stateNames; private set { _stateNames = value; NotifyPropertyChanged(); } }
+
+        /// <summary>
+        /// Name of the selected state. Setting another of the StateNames loads that state; layers
+        /// chosen before the switch are kept and stored by the next save.
+        /// </summary>
+        public string? SelectedStateName
+        {
+            get => _selectedState?.Name;
+            set
+            {
+                // A bound selector can hand back null while its list is replaced, and an unknown
+                // name would make LoadState fall back to the first state, so both are ignored.
+                if (value == null || value == SelectedStateName || !_stateNames.Contains(value))
+                    return;
+                // The rows are about to be replaced, so their choices go into the meanings now.
+                ApplyChosenLayers();
+                LoadState(value);
+            }
+        }
 
         public string DBdirectory
         {
@@ -62,11 +98,23 @@
         private void LoadState(string name)
         {
             var states = _settingsDataBase.GetSortedStatesData().ToList();
+            // Replaced only when the names differ, so a bound selector keeps its items while it
+            // switches between them.
+            var names = states.Select(s => s.Name).ToList();
+            if (!names.SequenceEqual(_stateNames))
+                StateNames = names;
             // Falls back to the first state in sorted order; with no states at all SelectedState
-            // becomes null and the four mapping lists keep what they held before.
+            // becomes null and the four mapping lists are emptied, because rows of an earlier
+            // database do not belong to the context that is saved.
             SelectedState = states.FirstOrDefault(s => s.Name == name) ?? states.FirstOrDefault();
             if (SelectedState == null)
+            {
+                MappingPoints = new();
+                MappingLines = new();
+                MappingHatches = new();
+                MappingText = new();
                 return;
+            }
             // The state's meanings are queried by StateDataId and then sorted into the per-kind
             // lists used below.
             SelectedState.UpdateData(_settingsDataBase.FachData.Where(f => f.StateDataId == SelectedState.Id).ToList());
@@ -78,8 +126,8 @@
             MappingText = SelectedState.TextData.Select(d => new DatabaseObject(d, layers, (ImageSource)null!)).ToList();
         }
 
-        /// <summary>Keeps the folder and stores the layer chosen for each checked meaning.</summary>
-        public void SaveSettings()
+        /// <summary>Writes the layer chosen in each checked row into its meaning, without saving.</summary>
+        private void ApplyChosenLayers()
         {
             foreach (var item in MappingPoints.Concat(MappingLines).Concat(MappingHatches).Concat(MappingText).Where(i => i.IsChecked))
             {
@@ -89,6 +137,15 @@
                 if (item.ComparerOptions != null && item.ComparerOptions.TryGetValue(item.SelectedComparer, out var option))
                     item.DbData.Comparer = option.Substring(option.IndexOf('-') + 1);
             }
+        }
+
+        /// <summary>
+        /// Keeps the folder and stores the layer chosen for each checked meaning, including those
+        /// chosen for other states before a switch.
+        /// </summary>
+        public void SaveSettings()
+        {
+            ApplyChosenLayers();
             _settingsDataBase.SaveChanges();
             Settings.Default.DirectoryDB = _dBdirectory;
             Settings.Default.Save();
